CSV files exported from databases and scripts often have headers such as "part_number", "bar-code", "Unit.Price" or "UnitPrice". Today header suggestions treat the punctuation or missing space as part of the text, so such a header gets a weak partial guess, sometimes for the wrong field, or no suggestion at all.

Headers that differ from a known synonym only in spaces, underscores, hyphens or dots should be recognised as that synonym, with a confidence just below a literal match. Partial matching should also see through these separators, so "supplier_part_number" finds "part number". Literal matches must still win.

The lookup lowercases the header and trims its ends, and that is all the cleaning it does. The comment beside that line already admits the consequence: "Unit  Price" with two spaces does not match "unit price" exactly and drops to the contains step. An underscore, hyphen or dot in place of the space has the same effect, and so does leaving the space out.

The contains step cannot rescue these headers, because it compares the same raw texts. It asks whether the header holds the synonym or the synonym holds the header, character for character. "part_number" neither holds nor is held by "part number", so that synonym never becomes a candidate. What remains is whatever shorter synonym happens to sit inside the header, or nothing.

A concrete case shows why this is worse than a low score. Take a list holding "bar code" mapped to one barcode type and "code" mapped to another, and the header "bar-code". Under the present lines "bar code" is not a candidate but "code" is, so "code" wins. Its ratio is 4 / 8, which gives 50, and the suggestion points at the wrong barcode type. With the new step both "bar-code" and "bar code" reduce to "barcode", the right synonym is chosen, and the confidence is 99.

I want a step between the exact one and the contains one that compares whole texts with all separators removed. Removing them, rather than turning them into spaces, also covers run-together names: "UnitPrice" is lowercased to "unitprice", which equals "unit price" once its space is gone. Both sides go through the same reduction, so a stored synonym that itself contains an underscore or a dot is matched by a header written with spaces.

The simplest alternative is to clean the header once, at the point where it is lowercased, and leave everything else alone. I reject it because the exact step would then compare a cleaned header with uncleaned synonyms, and a synonym stored with an underscore would stop matching its own literal spelling. Keeping the normalized header as it is and adding a separate step leaves literal matches first and untouched.

Another option is to store more spellings as synonym rows. Every multi-word synonym would need a version for each separator plus one with none, and every synonym an organization adds would need the same. That multiplies data to express one rule about punctuation, so the rule belongs in the matching.

Partial matches need the same tolerance, but not the same reduction. If separators were removed there, letters from neighbouring words would join up: "is_kurtosis" would become "iskurtosis", which contains "sku". So for the contains step I turn each run of separators into a single space, which keeps word boundaries. With a list holding only "part number", the header "supplier_part_number" gets null today. Spaced out it becomes "supplier part number", the synonym is found, and the score is 11 / 20, which truncates to 55.

I keep the raw comparison and add the spaced one beside it with an or. That way every synonym that is a candidate today remains one, and the new comparison can only bring in more. An extra candidate may of course win the ranking, which is the purpose for headers with separators. Where neither the header nor any synonym has separators other than single spaces between words, the spaced comparison repeats the raw one and the candidates are the same.

Empty forms need care. A header such as "---" is not whitespace, yet both reductions leave nothing of it, and every string contains the empty string. Without a guard that header would match the whole list. The separator step therefore skips an empty reduced header, and the spaced comparison requires both sides to have some text. "---" then goes on getting whatever the raw comparison gives it.

The confidence for the new step is 99. The comment on scoring says a contains match runs from 50 to 99, so 99 places a whole-header match at least level with any partial one, while staying below the full 100 so that a caller can still tell a literal match apart. I put the number in a constant because the contains step needs it as well.

That second use comes from an assumption that stops holding. The present comment argues that a contains match cannot reach 100, since equal lengths with containment would mean equal text. With spaced comparison, the header "lot no a" and the synonym "lot___no" are both eight characters long and one spaced form contains the other, so the ratio is exactly 100. I cap the computed value at 99 and rewrite the comment. Scores that are possible today never exceed 99, so the cap leaves them as they are. I still measure raw lengths, because switching to spaced lengths would shift scores for headers that merely contain double spaces.

Two behaviours are worth accepting openly. A header that equals a synonym apart from its separators now beats a longer-standing partial match, even one on an organization's own synonym, just as a literal match already does. And trailing punctuation stops mattering: "no." is treated in partial matching like "no", which may bring in weak candidates where there were none. Other symbols, such as "#", remain significant, so with separators ignored "part#" equals "part #" but not "part". Mixed-case names are not split into words for partial matching, so "SupplierPartNumber" is still not linked to "part number"; guessing word boundaries from capitals goes wrong on abbreviations and deserves its own decision.

The new step takes the first synonym whose reduced text agrees, so it depends on the Priority-then-text order that the query returns, exactly as the exact step does. The comment on that query names only the exact step, and I extend it so nobody changes the order thinking one reader is affected. The comment about double spaces also becomes false and needs mending, as does the one above the final null. The reductions run for each synonym on each call, over a list already in memory, which should be cheap at the size such a list probably has.

Tests should pin down "bar-code" choosing "bar code" over "code" at 99, "UnitPrice" and "Unit  Price" both reaching "unit price" at 99, and "supplier_part_number" finding "part number" at 55. They should also check that a literally equal synonym wins over one that differs only in separators, that of two synonyms with the same reduced text the one with the lower priority number is returned, and that "---" gets null against ordinary synonyms. A last case with "lot no a" and "lot___no" should confirm the score stops at 99.

@@ -32,6 +32,16 @@
     /// thread.
     /// </summary>
     private static readonly SemaphoreSlim SeedGate = new(1, 1);
+    /// <summary>
+    /// Characters that, like whitespace, only separate words in a header, so that "unit_price",
+    /// "unit-price" and "unit.price" can all be read as "unit price".
+    /// </summary>
+    private const string WordSeparators = "_-.";
+    /// <summary>
+    /// Confidence for a header that equals a synonym once separators are ignored: one point below
+    /// a literal match, and also the ceiling for a contains match.
+    /// </summary>
+    private const int SeparatorMatchConfidence = 99;
 
     // Default synonyms seeded on first use
     private static readonly List<(string Synonym, HeaderMappingType MappingType, string? PropertyName, string? BarcodeType)> DefaultSynonyms = new()
@@ -146,8 +156,9 @@
         if (string.IsNullOrWhiteSpace(csvHeader))
             return null;
 
-        // Only the ends are trimmed; inner spacing is kept, so "Unit  Price" with two spaces does
-        // not exactly match "unit price" and falls through to the contains step.
+        // Only the ends are trimmed; inner spacing and punctuation are kept, so "Unit  Price" with
+        // two spaces or "unit_price" does not exactly match "unit price" and is left to the
+        // separator step.
         var normalizedHeader = csvHeader.ToLowerInvariant().Trim();
         // Each call runs its own query, so a batch of headers costs one query per header.
         var synonyms = await GetActiveSynonymsAsync(organizationId);
@@ -171,10 +182,35 @@
             };
         }
 
-        // Then try contains match (header contains synonym or synonym contains header)
+        // Then try the whole header with separators ignored on both sides, so "part_number",
+        // "Part-Number" and "PartNumber" all find "part number". A header made only of separators
+        // has nothing left to compare and skips this step.
+        var compactHeader = RemoveSeparators(normalizedHeader);
+        var separatorMatch = compactHeader.Length == 0
+            ? null
+            : synonyms.FirstOrDefault(s =>
+                RemoveSeparators(s.Synonym).Equals(compactHeader, StringComparison.OrdinalIgnoreCase));
+
+        // As with the exact step, the sort order decides between synonyms that differ only in
+        // their separators.
+        if (separatorMatch != null)
+        {
+            return new HeaderMappingSuggestion
+            {
+                MappingType = separatorMatch.MappingType,
+                PropertyName = separatorMatch.PropertyName,
+                BarcodeType = separatorMatch.BarcodeType,
+                MatchedSynonym = separatorMatch.Synonym,
+                Confidence = SeparatorMatchConfidence
+            };
+        }
+
+        // Then try contains match (header contains synonym or synonym contains header), on the
+        // texts as they stand or with their separators turned into single spaces
+        var spacedHeader = SpaceSeparators(normalizedHeader);
         var containsMatches = synonyms
-            .Where(s => normalizedHeader.Contains(s.Synonym, StringComparison.OrdinalIgnoreCase) ||
-                       s.Synonym.Contains(normalizedHeader, StringComparison.OrdinalIgnoreCase))
+            .Where(s => ContainsEitherWay(normalizedHeader, s.Synonym) ||
+                       ContainsEitherWaySpaced(spacedHeader, s.Synonym))
             .ToList();
 
         // Category and barcode candidates beat property candidates whatever their length; with
@@ -196,11 +232,13 @@
             // names" picks "product name" over "product" and "name", giving 12 / 13 * 100 = 92.3,
             // which truncates to 92.
             var partialMatchLength = Math.Min(normalizedHeader.Length, bestMatch.Synonym.Length);
-            var confidence = (int)((double)partialMatchLength / matchedLength * 100);
+            var confidence = Math.Min(
+                SeparatorMatchConfidence,
+                (int)((double)partialMatchLength / matchedLength * 100));
 
             // A contains match always scores from 50 to 99. Any shorter ratio is raised to 50, as
-            // with "vendor sku" at 3 / 10 = 30. The score can't reach 100 because equal lengths
-            // with containment would mean equal text, which the exact step already caught.
+            // with "vendor sku" at 3 / 10 = 30. The cap matters when separators differ: "lot no a"
+            // contains "lot___no" once spaced, and their equal lengths would otherwise give 100.
             return new HeaderMappingSuggestion
             {
                 MappingType = bestMatch.MappingType,
@@ -211,8 +249,43 @@
             };
         }
 
-        // Neither an exact nor a contains match was found, so the header gets no suggestion.
+        // No exact, separator or contains match was found, so the header gets no suggestion.
         return null;
+    }
+
+    /// <summary>
+    /// True for whitespace and for the punctuation that stands in for it in headers. Other
+    /// symbols, such as the "#" in "part #", carry meaning and are kept.
+    /// </summary>
+    private static bool IsSeparator(char c) =>
+        char.IsWhiteSpace(c) || WordSeparators.Contains(c);
+
+    /// <summary>
+    /// Drop every separator, for comparing whole texts: "unit_price" becomes "unitprice"
+    /// </summary>
+    private static string RemoveSeparators(string text) =>
+        string.Concat(text.Where(c => !IsSeparator(c)));
+
+    /// <summary>
+    /// Turn each run of separators into one space and trim the ends. Word boundaries survive, so
+    /// a partial match cannot join letters of neighbouring words.
+    /// </summary>
+    private static string SpaceSeparators(string text)
+    {
+        var spaced = new string(text.Select(c => IsSeparator(c) ? ' ' : c).ToArray());
+        return string.Join(" ", spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static bool ContainsEitherWay(string header, string synonym) =>
+        header.Contains(synonym, StringComparison.OrdinalIgnoreCase) ||
+        synonym.Contains(header, StringComparison.OrdinalIgnoreCase);
+
+    private static bool ContainsEitherWaySpaced(string spacedHeader, string synonym)
+    {
+        // Every string contains the empty one, so a side made only of separators must not match.
+        var spacedSynonym = SpaceSeparators(synonym);
+        return spacedHeader.Length > 0 && spacedSynonym.Length > 0 &&
+               ContainsEitherWay(spacedHeader, spacedSynonym);
     }
 
     /// <summary>
@@ -249,8 +322,8 @@
     {
         // Returns active rows that are global or belong to the organization; with a null
         // organizationId only global rows come back. It does not seed, so it only holds defaults
-        // once seeding has run. The Priority-then-text order is what the exact-match step relies
-        // on.
+        // once seeding has run. The Priority-then-text order is what the exact-match and separator
+        // steps rely on.
         return await _context.HeaderSynonyms
             .Where(s => s.IsActive && (s.OrganizationId == null || s.OrganizationId == organizationId))
             .OrderBy(s => s.Priority)
